The start, finish and error handlers for the coupon query in the coupon picker each spell out the same hand-over to the UI thread. Each has its own engine delegate type, an inner sender parameter that is never used, and the event arguments passed along again. The wrapping hides the few lines that differ between them. Please have that hand-over stated once, so each handler shows only what it does to the control. This is a tidy-up only: handler names and signatures, executor checks, texts, order of steps and asynchronous delivery must all stay the same.

The three handlers for the VIEWCOUPON events have one shape. Each calls Dispatcher.BeginInvoke, constructs a delegate of a type particular to its event (BusinessExceptionDelegate, BusinessModuleExecutedDelegate or BusinessModuleExecuteDelegate), gives it an anonymous method taking obj and arg, and passes sender and args at the end. Only the body in the middle has anything to do with coupons. The rest is the same sentence written three times with a different type name in it.

That shape has small costs. The obj parameter is declared three times and never read. The event type name appears in the handler signature and again in the anonymous method, next to a delegate type that must agree with both. Two of the handlers also push their bodies far to the right, because the delegate construction sits on a continuation line, while the start handler uses ordinary indentation. Anyone comparing the three has to look past the wrapping to see that the finish handler, unlike the other two, has no CurrentExecutor comparison.

I want one private method that owns the hand-over. It is generic over the event argument type, takes an Action of that type plus the arguments, and queues the body on the control's Dispatcher. Each handler then calls it with an anonymous method that has a single arg parameter. The compiler can infer the type from that parameter and from args, so no call site has to spell out a type argument. Action lives in the System namespace, so the file gains that using directive.

A simpler helper would take a parameterless Action and let the bodies capture args. I prefer to keep handing the arguments to BeginInvoke. The body is then still a delegate invoked with its argument by the dispatcher, as today, and an exception thrown inside it should reach any application-level handler in the same form. As I understand it, the dispatcher calls a plain Action directly and invokes other delegate types dynamically, which wraps a thrown exception, so the parameterless version could make a quiet difference that a tidy-up has no business making.

I also considered moving the CurrentExecutor comparison into the shared method, since the error and start handlers both make it. The finish handler does not, so a shared check would either change which finish events fill the list or need a switch to turn it off. The comparison is one short expression, and it reads better inside the handlers where it applies. Whether the finish handler ought to compare executors too is a question about behaviour, and I leave it alone here.

Take a start event whose CurrentExecutor is some other control. Under the present lines the queued delegate runs, object.Equals gives false, and IsEnabled is not touched. Under the new lines the queued body receives the same arg, makes the same comparison and again does nothing. If the executor is this control, both versions set IsEnabled to false once the dispatcher gets to the work, not during the handler call itself.

Take a finish event whose response carries two coupons. Today the control is enabled, the tooltip is cleared, ItemsSource becomes a new collection of two CouponInfo items, and the value and display paths are set to CouponCode and CouponDetails. The new body holds the same statements in the same order, so the result is identical. If the entry under SERVICE_RESPONSE is not a GetCouponListResponse, rsp is null, and reading CouponList throws after the control has been enabled and the tooltip cleared. That remains the case as well.

The error handler keeps its tooltip text, the reset of ItemsSource to null and the message box showing the exception's message, all still behind the executor check. It does not set IsEnabled today, and I do not slip that in, because it would be a visible change hidden in a cleanup. The reference comment at the top of each handler also stays where it is.

The public handler methods have to keep their names and two-argument signatures, since the engine attaches to them through their attributes. The sender parameter therefore remains even though the handlers no longer forward it. The new method is private and has no attribute, so the engine should have no reason to pick it up. Elsewhere, the trade dialogs read comboCouponCode.SelectedItem from this control, and nothing about that combo box's name or contents changes.

A test should pin the behaviour rather than the helper. With the dispatcher pumped, a start event for this control disables it and one for another executor does not. A finish event fills the list and enables the control, and an error event for this control clears the list and sets the tooltip. It is also worth asserting that nothing has changed immediately after a handler returns and before the dispatcher runs, because the queued delivery is the one thing the shared method must not lose.

@@ -12,6 +12,7 @@
 using FennoNex.Material.DomainModule;
 using FennoNex.Material.ServiceDataContract.User;
 using FennoNex.Material.ServiceDataContract;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,56 +35,61 @@
         {
             BusinessEngine.Default.AutoDetachHandler(this);
         }
+
+        // Queues the body of an engine event handler on the UI thread and returns at once. The
+        // event arguments travel through the dispatcher to the body.
+        private void RunOnUiThread<TArgs>(Action<TArgs> body, TArgs args)
+        {
+            Dispatcher.BeginInvoke(body, args);
+        }
         [BusinessEventHandler("USER", "VIEWCOUPON", typeof(BusinessExceptionEventArgs), "业务模块执行错误")]
         public void USER_UPDATEPWD_ExceptionHandler(object sender, BusinessExceptionEventArgs args)
         {
             //参考：http://kb.cnblogs.com/page/156874/
-            Dispatcher.BeginInvoke(
-                  new BusinessExceptionDelegate(delegate(object obj, BusinessExceptionEventArgs arg)
-                  {
-                      // Events for requests whose executor is not this control are ignored.
-                      if (object.Equals(arg.CurrentExecutor, this))
-                      {
-                          this.comboCouponCode.ToolTip = "查询失败，请刷新后重试";
-                          // Clearing ItemsSource lets the next GotFocus run the query again,
-                          // because the focus handler loads only while ItemsSource is null.
-                          this.comboCouponCode.ItemsSource = null;
-                          this.helper.showMsg("提示", arg.TraceException.Message);
-                      }
-                  }), sender, args);
+            RunOnUiThread(delegate(BusinessExceptionEventArgs arg)
+            {
+                // Events for requests whose executor is not this control are ignored.
+                if (object.Equals(arg.CurrentExecutor, this))
+                {
+                    this.comboCouponCode.ToolTip = "查询失败，请刷新后重试";
+                    // Clearing ItemsSource lets the next GotFocus run the query again,
+                    // because the focus handler loads only while ItemsSource is null.
+                    this.comboCouponCode.ItemsSource = null;
+                    this.helper.showMsg("提示", arg.TraceException.Message);
+                }
+            }, args);
         }
         [BusinessEventHandler("USER", "VIEWCOUPON", typeof(BusinessModuleExecutedEventArgs), "业务模块执行结束")]
         public void USER_UPDATEPWD_ExecutedHandler(object sender, BusinessModuleExecutedEventArgs args)
         {
             //参考：http://kb.cnblogs.com/page/156874/
-            Dispatcher.BeginInvoke(
-                  new BusinessModuleExecutedDelegate(delegate(object obj, BusinessModuleExecutedEventArgs arg)
-                  {
-                      // The engine returns the service reply in its results dictionary under the
-                      // SERVICE_RESPONSE key.
-                      GetCouponListResponse rsp = arg.Results[BusinessFieldName.SERVICE_RESPONSE] as GetCouponListResponse;
-                      this.IsEnabled = true;
-                      this.comboCouponCode.ToolTip = null;
-                      // Wrapping the list in a new collection replaces any earlier items, and a
-                      // non-null ItemsSource stops GotFocus from querying again.
-                      this.comboCouponCode.ItemsSource = new ObservableCollection<CouponInfo>(rsp.CouponList);
-                      // With this path, SelectedValue yields the chosen coupon's code, which the
-                      // selection handler copies to the text box.
-                      this.comboCouponCode.SelectedValuePath = "CouponCode";
-                      this.comboCouponCode.DisplayMemberPath = "CouponDetails";
-                  }), sender, args);
+            RunOnUiThread(delegate(BusinessModuleExecutedEventArgs arg)
+            {
+                // The engine returns the service reply in its results dictionary under the
+                // SERVICE_RESPONSE key.
+                GetCouponListResponse rsp = arg.Results[BusinessFieldName.SERVICE_RESPONSE] as GetCouponListResponse;
+                this.IsEnabled = true;
+                this.comboCouponCode.ToolTip = null;
+                // Wrapping the list in a new collection replaces any earlier items, and a
+                // non-null ItemsSource stops GotFocus from querying again.
+                this.comboCouponCode.ItemsSource = new ObservableCollection<CouponInfo>(rsp.CouponList);
+                // With this path, SelectedValue yields the chosen coupon's code, which the
+                // selection handler copies to the text box.
+                this.comboCouponCode.SelectedValuePath = "CouponCode";
+                this.comboCouponCode.DisplayMemberPath = "CouponDetails";
+            }, args);
         }
         [BusinessEventHandler("USER", "VIEWCOUPON", typeof(BusinessModuleExecuteEventArgs), "业务模块开始执行")]
         public void USER_UPDATEPWD_ExecuteHandler(object sender, BusinessModuleExecuteEventArgs args)
         {
             //参考：http://kb.cnblogs.com/page/156874/
-            Dispatcher.BeginInvoke(new BusinessModuleExecuteDelegate(delegate(object obj, BusinessModuleExecuteEventArgs arg)
+            RunOnUiThread(delegate(BusinessModuleExecuteEventArgs arg)
             {
                 if (object.Equals(arg.CurrentExecutor, this))
                 {
                     this.IsEnabled = false;
                 }
-            }), sender, args);
+            }, args);
         }
 
         private void comboCouponCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
